Creating a missing value through GetOrAdd holds up the entire cache: while one caller's factory runs, every other read or write waits, even for unrelated keys. One slow value stalls everybody. Creation should only hold up GetOrAdd callers asking for the same key, and those must still share one created value, or try again themselves when a factory throws. While a value is being created, other operations may proceed and treat that key as absent. If another write stores the key first, GetOrAdd should return the stored value and dispose its own if disposable.

GetOrAdd does everything inside one block on _lock: it looks the key up, runs valueFunc on a miss, calls TryAdd and returns _cache[key]. The existing comment admits the cost, saying that callers for any key wait until the factory returns. The class serializes every read and write with that same lock, so a slow factory freezes not only other GetOrAdd calls but also plain lookups and stores for keys that have nothing to do with it.

The cause is that one lock does two jobs. It protects the dictionary and the policy bookkeeping, which takes very little time, and it also ensures that two callers missing on the same key do not both create a value, which takes as long as the factory does. The first job needs a lock shared by the whole cache. The second only concerns callers that want the same key, so I want to give it something that belongs to that key.

Simply moving valueFunc outside the lock would be shorter, but then two callers missing together would both run the factory and one result would be thrown away. The icon provider keeps Task<string> values here and awaits what GetOrAdd returns, so a duplicate run would start the same work twice. Sharing one creation for each key is part of what callers rely on today, and it has to survive.

Storing a Lazy for each key being created is the other obvious candidate. In its default mode it remembers an exception and hands it to everybody waiting on it. Today a factory that throws leaves nothing behind, and the next caller to get the lock runs its own factory. A small gate object that callers lock in turn keeps that behaviour: each one looks in the cache again after getting the gate, and creates the value itself if it is still missing. A monitor is also re-entrant, so a factory that stores its own key on the same thread still does not block itself.

Gates must not pile up, since a cache that drops expired entries would otherwise keep an object for every key it has ever seen. I count the callers using each gate. The count goes up in the same _lock block that sees the miss, and comes down in a finally block, also under _lock; the caller that brings it to zero takes the gate out of the dictionary. Because joining and leaving both happen under _lock, nobody can be waiting on a gate that has already been dropped while a newcomer gets a fresh one. The gate dictionary has to use the same comparer as the cache, or two keys the cache treats as equal could end up with different gates.

Take key "a" with a factory that needs two seconds, and key "b" requested just after it starts. Under the present lines the request for "b" waits out the remaining time before it can even look. Under the new ones it takes _lock briefly, misses, gets a gate of its own and runs its factory straight away. A second request for "a" joins the first gate with a count of 2, waits, finds the value on its second lookup and returns it without calling its factory.

Letting other operations through opens a case that another thread cannot cause today. Suppose the factory for "a" is producing V1 when a different thread calls AddOrUpdate with V2. At present that call waits, GetOrAdd returns V1, and V2 then replaces and disposes it. With the factory outside the lock, V2 goes in first and TryAdd refuses V1. The cache ends up holding V2 either way, but GetOrAdd now has to return V2, because V1 is not in the cache and nothing else would ever clean it up.

That is why AddCreated disposes a refused value when it is IDisposable, in line with how the cache treats replaced and expired entries. It first checks that the refused object is not the very instance already stored, since a factory may have stored its own result, and disposing that would break a live entry. Task is disposable too, and disposing an unfinished one throws, so this matters for the icon provider; its lookups go through GetOrAdd, where the gate prevents such a loss, and probably nothing else writes to that cache, though that is worth confirming.

Lock order needs care now that there are two kinds. GetOrAdd joins a gate under _lock but only locks it after _lock is released, and it then takes _lock again inside the gate for short steps. The order is therefore always gate, then lock. One hazard remains that a single lock did not have: if the factory for "a" asks for "b" while the factory for "b" asks for "a" on another thread, each waits for the other. Such a cycle is a mistake in the factories, and I state the rule in a comment on the method.

Other callers should notice little. The value matching and value transformation services use TryGetValue and AddOrUpdate, whose signatures stay as they are. What does change is that a lookup made during a creation reports a miss at once, where it used to wait and then find the value. The header comment needs to describe the gates and the extra disposal as well.

Tests should use factories blocked on an event rather than on timing. One should hold the factory for "a" and show that GetOrAdd and TryGetValue for "b" finish. One should start several callers for "a" and count a single factory run. One should let the first factory throw and check that a waiting caller runs its own and succeeds. A last one should store a value during creation, then check that the stored one is returned, that the created one is disposed exactly once, and that a factory which stores its own result gets it back undisposed.

@@ -2,9 +2,13 @@
  * Wraps a Dictionary in one lock so every read and write is serialized, and reports each hit,
  * insertion and replacement to an ICachePolicy<TKey>. After each successful insertion the policy
  * is asked which keys have expired; those entries are removed, and disposed if they implement
- * IDisposable, as is any value AddOrUpdate replaces. GetOrAdd and AddOrUpdate call TryGetValue and
- * TryAdd while already holding the lock, which works because a C# lock is re-entrant on the same
- * thread.
+ * IDisposable, as is any value AddOrUpdate replaces or GetOrAdd creates but cannot store. GetOrAdd
+ * and AddOrUpdate call TryGetValue and TryAdd while already holding the lock, which works because a
+ * C# lock is re-entrant on the same thread.
+ *
+ * GetOrAdd runs its factory outside that lock, under a gate that belongs to the key alone. Callers
+ * for one key take turns and share the created value; callers for other keys do not wait. The order
+ * is always gate first, then lock: GetOrAdd never waits for a gate while it holds the lock.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +19,22 @@
 {
     private readonly ICachePolicy<TKey> _cachePolicy;
     private readonly Dictionary<TKey, TValue> _cache;
+    // Gates of the keys being created right now, guarded by _lock like the cache itself.
+    private readonly Dictionary<TKey, KeyGate> _gates;
     private readonly object _lock = new();
+
+    private sealed class KeyGate
+    {
+        // Callers holding or waiting for this gate; read and written only under _lock.
+        public int Callers;
+    }
 
     public ConcurrentCache(ICachePolicy<TKey> cachePolicy, IEqualityComparer<TKey> comparer = null)
     {
         _cachePolicy = cachePolicy;
-        // A null comparer gives the dictionary the default equality comparer for TKey.
+        // A null comparer gives both dictionaries the default equality comparer for TKey.
         _cache = new(comparer);
+        _gates = new(comparer);
     }
 
     public bool TryGetValue(TKey key, out TValue value)
@@ -51,19 +64,40 @@
         }
     }
 
+    // Factories may ask for other keys, but two factories must not wait for each other's key.
     public TValue GetOrAdd(TKey key, Func<TKey, TValue> valueFunc)
     {
+        KeyGate gate;
         lock (_lock)
         {
             if (TryGetValue(key, out var value))
                 return value;
 
-            // The factory runs while the lock is held, so callers for any key wait until it
-            // returns.
-            value = valueFunc(key);
-            TryAdd(key, value);
+            if (!_gates.TryGetValue(key, out gate))
+                _gates.Add(key, gate = new KeyGate());
+            gate.Callers++;
+        }
 
-            return _cache[key];
+        try
+        {
+            lock (gate)
+            {
+                // A caller that had to wait usually finds the value here. If the factory before
+                // it threw, nothing was stored and this caller runs its own.
+                if (TryGetValue(key, out var value))
+                    return value;
+
+                return AddCreated(key, valueFunc(key));
+            }
+        }
+        finally
+        {
+            lock (_lock)
+            {
+                // The last caller to leave drops the gate, so gates do not outlive their use.
+                if (--gate.Callers == 0)
+                    _gates.Remove(key);
+            }
         }
     }
 
@@ -96,6 +130,22 @@
         }
     }
 
+    private TValue AddCreated(TKey key, TValue created)
+    {
+        lock (_lock)
+        {
+            var added = TryAdd(key, created);
+            var current = _cache[key];
+
+            // The key was stored while the factory ran. The stored value wins, and the created one
+            // is disposed unless the factory stored that same instance itself.
+            if (!added && created is IDisposable discarded && !ReferenceEquals(discarded, current))
+                discarded.Dispose();
+
+            return current;
+        }
+    }
+
     private void RemoveExpired()
     {
         foreach (var expiredKey in _cachePolicy.RemoveExpired())
